Gem changes made in the first moments of a session are lost. Free tokens granted, or gems spent, before the server login and the first read of the player's gem count have finished either reach the server while there is no session yet, or get overwritten when that first read replaces the local count with the server's figure. A player can see free tokens vanish, or get back gems they already spent. Changes made in that window should be kept, counted on top of the server's figure when it arrives, and then sent to the server.

Gems live in two places: the local count in DBM.res.Coins and the "GM" virtual currency on the server. Two methods change them. ProcessFreeTokens adds the waiting free tokens to the local count and fires an AddUserVirtualCurrency request. UseGems assumes the caller has already lowered the local count and fires a SubtractUserVirtualCurrency request, with ReadGems as the error handler. ReadGems asks for the inventory and sets DBM.res.Coins to whatever the server holds, throwing away the local figure.

InitLogin calls ReadGems only in its success callback, after the login has set mLoggedIn. Nothing in ProcessFreeTokens or UseGems waits for that. They only check mRunningOffline, and that flag is false while the login is still in flight. A request sent then has no session behind it, so the server probably refuses it, or the client library refuses to send it. Its error handler is null for the add, so the failure goes unnoticed.

Then the login finishes, ReadGems runs, and the local count is replaced by the server's figure. Say the server holds 50 gems and the player is granted 10 free tokens before the login completes. The local count goes to 60, DBM._freeTokens is zeroed, and the add is lost. When the inventory arrives, Coins is set back to 50 and the tokens are gone on both sides. Spending works the other way round. Spending 5 before login drops the local count to 45, the subtract is lost, and the read brings it back to 50, so the player gets the gems for free.

The file already handles the same problem for events. WritePlayerEvent holds requests in mPendingEvents until mLoggedIn is set, and the login callback then sends them. I want the same idea for gems, with one difference. Holding the change until login is not enough, because the first inventory read also overwrites the local count. A change sent straight to the server between login and that read can land before or after the read is served. The right moment to release held changes is when the first successful read arrives, not when the login does.

So the gem changes wait until that read. I keep a running net amount, mPendingGems, along with a flag mGemsRead that is set by the first successful read. ProcessFreeTokens and UseGems both go through one small method that takes a signed amount. Offline, it does nothing with the server, as both methods do today. Before the first read, it adds the amount to mPendingGems. After the read, it sends the change at once.

When the read arrives, ReadGems sets Coins to the server figure plus whatever is pending, clears the pending amount, sets mGemsRead, and sends the net amount to the server. A positive amount goes as an add. A negative amount goes as a subtract, with the same fall-back UseGems has always had: if the server refuses, the count is read back from it. Zero sends nothing.

I hold one net amount instead of a queue of separate requests. The server only cares about the balance, and a net amount handles the case where a player spends tokens granted in the same window. One add followed by one subtract could fail the subtract if the two requests are served out of order. Take the earlier example with both changes: server 50, plus 10 tokens, minus 5 spent, all before login. Under the present lines the player ends at 50 locally and 50 on the server. Under the new lines mPendingGems is 5, Coins becomes 55, and one add of 5 takes the server to 55.

If the spend exceeds what the server really holds, the local count can be too high in the meantime. For example, the saved local count may have been out of date. The net subtract then fails, and ReadGems sets the count to the server's figure. That matches what UseGems promises today for a refused spend. Because mPendingGems has been cleared, that second read adds nothing extra.

The read itself can fail, and today its error handler is null. If the first read fails, mGemsRead stays false, changes keep piling up, and nothing would ever send them. To avoid that, ReadGems sets a mReadingGems flag that both its callbacks clear. A held change that arrives while logged in, with no read running, starts a new read. Changes made before login do not start one, because InitLogin's own call to ReadGems covers them. A failed read is therefore retried at the next gem change rather than in a loop.

InitLogin itself needs no change. It already calls DBM.inst.LoadDatabases() and then ReadGems in its success callback. LoadDatabases probably reloads the saved local count, but the first read overwrites Coins anyway, now with the pending amount added on top. If the login fails and the game goes on offline, the held amount just stays held. Offline gem changes are local only today, and that does not change.

Some behaviour stays the same. ProcessFreeTokens still returns early when there are no tokens, still zeroes DBM._freeTokens and raises DBM.res.Coins at once, and offline it still touches only the local count. UseGems still does not touch the local count and still does nothing offline. Its summary gains a sentence saying a spend made before the count is read waits and goes out with it.

One small difference a caller could notice. UseGems(0) no longer sends a subtract of zero, and so no longer triggers the refusal-and-reread that such a request might cause. After the first read, a change is sent exactly as before.

ReadGems called later, from a refused subtract, behaves as it does now. By then mPendingGems is always zero, so it sets Coins to the server figure and sends nothing.

A test should check several cases. Free tokens processed before the login callback must not be lost: the server must end at its old figure plus the tokens, and Coins must match. A spend before login must be subtracted once. A mix must produce a single net request. A net spend that the server refuses must leave Coins equal to the server's figure. A failed first read must be retried by the next gem change, with nothing held sent twice. Changes after the first read must go out immediately, as they do now.

@@ -42,6 +42,12 @@
 	bool mProfilePicAsked = false;
 	// Events logged before the login is done wait here and are sent once it is.
 	List<WriteClientPlayerEventRequest> mPendingEvents = new List<WriteClientPlayerEventRequest>();
+	// Gem changes made before the server's gem count has first been read wait here as one net
+	// amount: the read would overwrite them, and before login the server cannot take them.
+	// They are added to that count when it arrives and are then sent to the server.
+	int mPendingGems = 0;
+	bool mGemsRead = false;
+	bool mReadingGems = false;
 
 	[RuntimeInitializeOnLoadMethod]
 	static void OnGameInit()
@@ -105,13 +111,26 @@
 		return def.Promise;
 	}
 
+	/// <summary>
+	/// Reads the player's gems from the server into DBM.res.Coins. The first read that succeeds also
+	/// counts the gem changes made before it on top of the server's figure, and sends them there.
+	/// </summary>
 	void ReadGems()
 	{
+		mReadingGems = true;
 		PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), result => {
+			mReadingGems = false;
 			int gems = 0;
 			result.VirtualCurrency.TryGetValue(GEMS, out gems);
-			DBM.res.Coins = gems;
-		}, null);
+			int pending = mPendingGems;
+			mPendingGems = 0;
+			mGemsRead = true;
+			DBM.res.Coins = gems + pending;
+			SendGemChange(pending);
+		}, error => {
+			// The waiting changes stay; the next gem change asks for the count again.
+			mReadingGems = false;
+		});
 	}
 
 	public void InitOneSignal()
@@ -141,10 +160,7 @@
 		}
 		DBM._freeTokens = 0;
 		DBM.res.Coins += tokens;
-		if (!mRunningOffline)
-		{
-			PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest() { VirtualCurrency = GEMS, Amount = tokens }, null, null);
-		}
+		ChangeGems(tokens);
 	}
 
 	public void UpdateCountryCode()
@@ -194,18 +210,47 @@
 	}
 
 	/// <summary>
-	/// Spends gems on the server; the caller has already taken them off the local count. If the
+	/// Spends gems on the server; the caller has already taken them off the local count. A spend made
+	/// before the server's count has been read waits and is sent with it. If the
 	/// server refuses (it holds fewer), the local count is read back from it.
 	/// </summary>
 	public void UseGems(int count)
 	{
-		if (mRunningOffline)
-		{
-			return;
-		}
-		PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest() { VirtualCurrency = GEMS, Amount = count }, null, error => {
-			ReadGems();
-		});
+		ChangeGems(-count);
+	}
+
+	// Sends a change of the player's gems (already made to the local count) to the server, or keeps
+	// it until the server's count has been read, so that the read cannot overwrite it.
+	void ChangeGems(int delta)
+	{
+		if (mRunningOffline)
+		{
+			return;
+		}
+		if (!mGemsRead)
+		{
+			mPendingGems += delta;
+			if (mLoggedIn && !mReadingGems)
+			{
+				ReadGems();
+			}
+			return;
+		}
+		SendGemChange(delta);
+	}
+
+	void SendGemChange(int delta)
+	{
+		if (delta > 0)
+		{
+			PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest() { VirtualCurrency = GEMS, Amount = delta }, null, null);
+		}
+		else if (delta < 0)
+		{
+			PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest() { VirtualCurrency = GEMS, Amount = -delta }, null, error => {
+				ReadGems();
+			});
+		}
 	}
 
 	/// <summary>
